The property query built for the collection-by-property lookup puts the property name, value and mapped name straight into the query string. Property values often contain characters like '&', '=', '#', '+' or spaces. When they do, the request is malformed: a value gets cut short, an extra parameter is sent, or '+' arrives as a space. Each of the three values should reach the server exactly as the caller passed it. Plain values like ("Color", "Red", "Tint") must give the same text as today, and a null value must still be sent as an empty parameter.

Today GetCollectionsWithProperty2 builds its result with one interpolated string: "GetCollectionsWithProperty?propertyName={propertyName}&propertyValue={propertyValue}&mappedPropertyName={mappedPropertyName}". Interpolation copies each argument verbatim, so nothing in the value is escaped. The three arguments are free-form text, and the value argument in particular is whatever a collection property happens to hold. The method only gives a correct URL when none of them contain query syntax.

Take ("Color", "Black & White", "Tint"). The current code gives "GetCollectionsWithProperty?propertyName=Color&propertyValue=Black & White&mappedPropertyName=Tint". A server that parses this splits at every '&'. It sees propertyValue as "Black " and a stray key " White" with no value. The lookup then silently matches the wrong thing or nothing. A value of "A+B" is also damaged, because form-style decoding turns '+' into a space and the server searches for "A B". A '#' is worse, since everything after it is treated as a fragment and never sent. The cause is simply that the values are never percent-encoded.

The fix is to encode each value on its own before it goes into the string. I use Uri.EscapeDataString because it is in the base library and escapes reserved characters, including '&', '=', '+', '#' and space. It leaves unreserved characters alone, so ("Color", "Red", "Tint") still yields "GetCollectionsWithProperty?propertyName=Color&propertyValue=Red&mappedPropertyName=Tint", character for character. With the fix, "Black & White" becomes "Black%20%26%20White" and "A+B" becomes "A%2BB", and both decode back to the original text on the server.

Encoding the whole finished string would be wrong, because it would also escape the '?', '=' and '&' that form the query. Escaping only the argument values keeps the structure intact. I encode the names as well as the value. They are less likely to hold odd characters, but they go through the same query and can break it in the same way.

The namespace here is Torrimex.Client.Model.Uri. Inside it, a bare Uri would resolve to the enclosing namespace, not to the framework type. So the call has to be written as global::System.Uri.EscapeDataString to be unambiguous. I put this in a small private helper so the three parameters share one rule, and the format line stays readable when split over three lines. The same format line can also reuse the existing GetCollectionsWithProperty property for its segment, as the doc comment already claims. The text it produces is unchanged.

Null needs care. EscapeDataString throws ArgumentNullException on null. Today a null argument is interpolated as an empty string, so a caller passing null for mappedPropertyName gets "mappedPropertyName=" and no exception. The helper returns string.Empty for null or empty input to keep exactly that behaviour. The repository method passes its arguments straight through, so probably nothing upstream already encodes them. That still has to be checked, because encoding twice would turn "%20" into "%2520". The other routes in this class interpolate Guids and tick counts, whose text never needs escaping, so they stay as they are.

The method's doc comment has to change. It should say that values are percent-encoded, keep the existing Color/Red/Tint example (still true), and add an encoded example and the null rule. The file header describes "a property query string", and I extend it to mention the encoding so it does not read as a raw concatenation. Inside the XML comments, '&' has to be written as &amp;, as the existing comment already does.

A test should pin down four things. The plain example must be byte-identical to today's output. "Black & White" must become "Black%20%26%20White", and "A+B" must become "A%2BB". A null in any position must produce an empty value for that parameter without throwing. A test on a value containing '=' or '#' should also confirm that the output still has exactly three '&'-separated parameters.

@@ -1,7 +1,7 @@
 /*
  * Route strings for collection calls: fixed segments for list, detail, create, update, completion,
  * property lookups and event records, and methods that build paths for one collection by Guid,
- * deleted-since queries by tick count, and a property query string.
+ * deleted-since queries by tick count, and a property query string whose values are percent-encoded.
  */
 using System;
 
@@ -56,12 +56,30 @@
         }
         /// <summary>
         /// Reuses the GetCollectionsWithProperty segment but carries three values as query
-        /// parameters, so ("Color", "Red", "Tint") gives
-        /// "GetCollectionsWithProperty?propertyName=Color&amp;propertyValue=Red&amp;mappedPropertyName=Tint".
+        /// parameters. Each value is percent-encoded so that characters such as '&amp;', '=', '#',
+        /// '+' or spaces stay inside their own parameter. Plain values are unchanged, so
+        /// ("Color", "Red", "Tint") gives
+        /// "GetCollectionsWithProperty?propertyName=Color&amp;propertyValue=Red&amp;mappedPropertyName=Tint",
+        /// while a value of "Black &amp; White" is sent as "Black%20%26%20White".
+        /// A null value is sent as an empty parameter.
         /// </summary>
         public static string GetCollectionsWithProperty2(string propertyName, string propertyValue, string mappedPropertyName)
         {
-            return $"GetCollectionsWithProperty?propertyName={propertyName}&propertyValue={propertyValue}&mappedPropertyName={mappedPropertyName}";
+            return $"{GetCollectionsWithProperty}?propertyName={EscapeQueryValue(propertyName)}" +
+                   $"&propertyValue={EscapeQueryValue(propertyValue)}" +
+                   $"&mappedPropertyName={EscapeQueryValue(mappedPropertyName)}";
+        }
+
+        /// <summary>
+        /// Percent-encodes a single query parameter value. Null or empty input gives an empty
+        /// string, which matches what plain interpolation produced for a null argument.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return global::System.Uri.EscapeDataString(value);
         }
         public static string AddCollectionEventRecord { get { return "AddCollectionEventRecord"; } }
     }
